Changing the angle of an arc always holds the start point and swings the end point around the center. When the end of the arc is what must stay put, or when the arc should open and close evenly on both sides, callers have to work out the new start themselves, and setting the angle offers no help with that. Let the caller choose whether the start, the middle or the end of the arc keeps its place when the angle changes. Arcs where nothing is chosen must behave as they do today.

The Angle setter recomputes the chord and sagitta from the radius and the new angle, then places the end point at start angle plus angle. Its own comment says the start point and center stay where they are. The header says Radius and Angle move the end points around a fixed center, which is loosely true, but for Angle only one of the two ever moves. The choice of which end gives way is therefore built into the setter, and nobody can influence it.

Take an arc centered on (0, 0) with radius 10, start angle 0 and angle 90, so it runs from (10, 0) to (0, 10). Setting Angle to 30 today leaves the start at (10, 0) and puts the end at about (8.66, 5). If (0, 10) is the point that joins something else, that connection is lost. To keep it, the caller would need to know the old angle, derive a start angle of 60 and find the matching point, which is geometry this class is supposed to own.

I want this as a setting on the arc and not as a separate method taking an angle and a fixed part. DiagramCurvedWall assigns `_arc.Angle` directly, and a property lets such an assignment stay exactly as it is while the arc is told once what to hold. It also keeps a single path that updates the angle, chord and sagitta. A second method would have to repeat the 360 case and the wrapping, or call the setter and then repair the points afterwards. The enum has Start as its first member, so a new Arc defaults to the present behavior with no constructor work.

The arithmetic needs the angle from before the assignment, so the setter has to save it first. The difference between the old and the new angle is what the arc gives up. With the end held, the start angle advances by all of that difference; with the middle held, by half. In the example, End gives a start angle of 60, a start of about (5, 8.66) and an end still at (0, 10). Middle gives a start angle of 30, a start of about (8.66, 5) and an end of about (5, 8.66), so the arc still centers on 45 degrees.

In End mode I leave `_end` completely alone instead of computing it again from the new start angle. Recomputing would give the same place in theory, but rounding could nudge the one point the caller asked to keep. Start mode already treats `_start` this way. Middle has no stored point to preserve, so both ends are placed again around the center.

Opening an arc backwards can push the start angle below zero. With start angle 10 and angle 30, the end sits at 40; setting 90 with the end held gives 10 + 30 - 90 = -50. I bring that to 310, and 310 + 90 wraps to 40 as it should. This matters because the wall code passes StartAngle on for drawing and also asks for GetTangents, which compares against angles from 0 upwards. In Start mode the start angle is not touched at all, not even to normalize it.

Negative angles need no special case. The setter keeps their sign, so the difference stays signed and the same formula holds. Going from 30 to -30 with the middle held moves the start by 30 degrees, and the midpoint of the sweep stays 15 degrees past the old start. A full turn also works, because 360 is kept as 360. A flat arc with an infinite radius has no useful answer here today, and the new modes do not give it one. They also rely on StartAngle agreeing with Start, just as the present end placement does.

A test should first pin the default: with nothing chosen, the 90 to 30 example leaves the start and start angle alone and moves the end as now. Then it should check both points and the start angle for End and Middle, compare the end exactly in End mode, and cover the case that wraps to 310. Chord and sagitta should agree across all three modes, since they depend only on radius and angle. The header comment needs a sentence about the choice, and the remark that the start stays where it is has to be narrowed to the mode where it remains true.

@@ -4,7 +4,8 @@
  * Start or End goes through MoveEnd, which derives the chord and radius, then the center, then the
  * angles. That order matters because each step reads the result of the one before. Setting Sagitta
  * rebuilds the radius, angle and center from the current chord, while Radius and Angle move the
- * end points around a fixed center. Point geometry is handled by Calculator, and the static
+ * end points around a fixed center. AngleAnchor selects which part of the arc Angle leaves in
+ * place. Point geometry is handled by Calculator, and the static
  * helpers give the chord, sagitta, radius and angle relations plus lengths and areas.
  */
 using System;
@@ -16,6 +17,16 @@
 
 namespace ModLocaux
 {
+    /// <summary>
+    /// Part of an arc that keeps its place when Arc.Angle is set.
+    /// </summary>
+    public enum ArcAnchor
+    {
+        Start,
+        Middle,
+        End
+    }
+
     /// <summary>
     /// Angles are in degrees. The start angle is measured at the center from the +X direction
     /// toward +Y, matching Calculator.ComputePointFromAngle.
@@ -96,11 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// Part of the arc that stays in place when Angle is set. The default holds the start point
+        /// and moves the end point.
+        /// </summary>
+        public ArcAnchor AngleAnchor { get; set; } = ArcAnchor.Start;
+
         public float Angle
         {
             get => _angle;
             set
             {
+                var oldAngle = _angle;
+
                 // 360 is kept as a full turn, because modulo would turn it into 0. Other values
                 // wrap, and C# % keeps the sign, so -30 stays -30.
                 if (value == 360.0f)
@@ -116,11 +135,29 @@
 
                 _chord = ComputeChordWithRadiusAndAngle(_radius, _angle);
                 _sagitta = ComputeSagittaWithRadiusAndAngle(_radius, _angle);
-                // The end point is placed on the circle at start angle plus angle; for example,
-                // start 350 and angle 30 put it at 20 degrees. The start point and center stay
-                // where they are.
-                var abPlusAngle = (_startAngle + _angle) % 360.0f;
-                _end = Calculator.ComputePointFromAngle(_center, _radius, abPlusAngle);
+
+                if (AngleAnchor != ArcAnchor.Start)
+                {
+                    // The start takes the whole change when the end is held, and half of it when
+                    // the middle is held.
+                    var share = AngleAnchor == ArcAnchor.Middle ? 0.5f : 1.0f;
+                    _startAngle = (_startAngle + (oldAngle - _angle) * share) % 360.0f;
+                    // GetTangents compares with angles from 0 up, so -50 becomes 310.
+                    if (_startAngle < 0)
+                    {
+                        _startAngle += 360.0f;
+                    }
+
+                    _start = Calculator.ComputePointFromAngle(_center, _radius, _startAngle);
+                }
+
+                if (AngleAnchor != ArcAnchor.End)
+                {
+                    // The end point is placed on the circle at start angle plus angle; for example,
+                    // start 350 and angle 30 put it at 20 degrees. The center never moves.
+                    var abPlusAngle = (_startAngle + _angle) % 360.0f;
+                    _end = Calculator.ComputePointFromAngle(_center, _radius, abPlusAngle);
+                }
             }
         }
 
